The results panel makes the player sit through every entry. Each gain or message row holds for a fixed time, and a currency change counts to its final number step by step, with no way to hurry it. Someone who has seen the panel many times should be able to click it to finish the entry now playing: a message or health row stops waiting, and a currency row jumps to its final number, which still stays up briefly so it can be read. One click should finish one entry only. Without clicks, pacing and final amounts must stay as they are.

Every row coroutine here paces itself with WaitForSecondsRealtime, and nothing can end one of those waits early. HealthIncrease and Message each hold for 0.5 s after setting their text. CurrencyIncrease waits 0.125 s, then runs a loop that moves fakeCurrency toward target and pauses after each step. The class has no click handling in these lines, so a player who already knows the result can only watch. Since callers chain these coroutines, the delays add up with every row.

The currency loop is the slowest part. Take a counter at 0 and a target of 30. Today it goes 10, 16, 20, 23 with 0.025 s after each, then climbs by ones to 30, with waits that grow from 0.095 s to 0.185 s. That is about 1.08 s of requested waiting inside the loop, on top of the 0.125 s before it and the 0.25 s after it. If the player clicks while the counter shows 16, the new loop wakes from its pause, sees the request, sets fakeCurrency to 30, refreshes the text and breaks out. Without a click the same sequence and the same waits apply.

I want the click to be received by the component itself, through IPointerClickHandler. Unity UI sends a click on a child graphic up to the nearest handler, so a click on a label inside the panel can reach this class, while a child button keeps its own clicks. The class also exposes Actions, but choosing a binding there would mean relying on action names that I would have to check first, and a click on the panel needs no new binding. The handler only sets skipRequested; the coroutines decide what that means for their row.

The fixed waits need a replacement that can stop early. WaitOrSkip takes a duration, computes an end time from Time.realtimeSinceStartup and yields frame by frame until that time passes or a skip is requested. It stays on real time, so a paused time scale affects it no more than the present waits. Yielding the helper's IEnumerator from a running coroutine makes Unity run it nested, so callers keep starting and chaining the row coroutines as they do now. Stopping the row coroutine from outside is no alternative, because it could leave fakeCurrency halfway to target.

The flag's lifetime needs care. Each row clears skipRequested as its first action, so a click made after the previous row had finished cannot swallow the next one. The same reset keeps a single click from running through a whole chain: the current row ends, the next starts clean and plays at normal speed. Clearing the flag only inside the wait helper would not do for CurrencyIncrease, where a click during the opening 0.125 s has to survive until the loop reads it.

The jump has to respect the limits that the loop already follows. I assign target rather than the old value plus amount, so a capped gain still stops at the cap. The check sits inside the loop, so when the counter is already above the cap and the gain yields a lower target, the loop condition is false and a click cannot pull the number down. Losses work as well, since target is then the lower value. I leave the closing 0.25 s wait alone, because the final number should be readable even when the player hurries and this is the last row.

Existing callers keep compiling, because no signature changes. The scene setup creates this component with AddComponent and assigns its text labels and ItemsRoot, and the new interface asks for no extra field there. Clicks do need a raycast target under the pointer. The labels probably provide one, but whether empty areas of the panel respond depends on its background graphic, which has to be checked in the scene. An ancestor that listens for clicks on this panel would also stop receiving them, though I doubt there is one. The summary on HealthIncrease promises a half-second wait, so it must now say that a click can shorten it.

A play mode test should call OnPointerClick during a count from 0 to 30 and expect the text to read 30 well before the normal finish. It should repeat that with a negative amount, with a gain that hits the cap, and with a counter that starts above the cap and must not move. Another case should click during one Message and check that the following row still holds its full 0.5 s. A run without clicks should still show 10, 16, 20, 23 and then single steps.

@@ -11,10 +11,11 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
-public class ResultsScreenUI : MonoBehaviour
+public class ResultsScreenUI : MonoBehaviour, IPointerClickHandler
 {
     public Currency Currency;
     public TextMeshProUGUI TitleText;
@@ -29,6 +30,10 @@
     /// Displayed amount only; SetCurrency sets it directly and CurrencyIncrease steps it.
     /// </summary>
     private int fakeCurrency;
+    /// <summary>
+    /// Set by a click on the panel; every row clears it when it starts, so one click ends one row.
+    /// </summary>
+    private bool skipRequested;
 
     void Start()
     {
@@ -82,12 +87,33 @@
         CurrencyText.text = fakeCurrency.ToString();
     }
 
+    /// <summary>
+    /// Clicking the panel finishes the row that is currently playing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, but ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (!skipRequested && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     public IEnumerator CurrencyIncrease(string title, int amount, bool limit = true)
     {
+        skipRequested = false;
         var item = Instantiate(ItemPrefab, Vector3.zero, Quaternion.identity, ItemsRoot);
         var sign = amount > 0 ? "+" : "";
         item.text = $"{title} {sign}{amount}";
-        yield return new WaitForSecondsRealtime(0.125f);
+        yield return WaitOrSkip(0.125f);
 
         // With limit on, the target is capped at the player's MaxCurrency; if the counter is
         // already above the cap, a gain gives a target below it and the loop below never runs.
@@ -99,39 +125,49 @@
         while (amount > 0 && fakeCurrency < target || amount < 0 && fakeCurrency > target)
         {
 
+            // A click jumps to the value the steps would end on; the wait after the loop still runs.
+            if (skipRequested)
+            {
+                fakeCurrency = target;
+                UpdateCurrencyText();
+                break;
+            }
+
             var diff = target - fakeCurrency;
             if (Mathf.Abs(diff) < 10)
             {
                 fakeCurrency += (int)Mathf.Sign(diff);
                 UpdateCurrencyText();
-                yield return new WaitForSecondsRealtime(0.05f + (0.15f * (10 - Mathf.Abs(diff))) / 10);
+                yield return WaitOrSkip(0.05f + (0.15f * (10 - Mathf.Abs(diff))) / 10);
             }
             else
             {
                 fakeCurrency += Mathf.Max(1, Mathf.Abs(diff) / 3) * (int)Mathf.Sign(diff);
                 UpdateCurrencyText();
-                yield return new WaitForSecondsRealtime(0.025f);
+                yield return WaitOrSkip(0.025f);
             }
         }
         yield return new WaitForSecondsRealtime(0.25f);
     }
 
     /// <summary>
-    /// Only adds a row and waits half a second; no number is animated.
+    /// Only adds a row and waits half a second, or until a click; no number is animated.
     /// </summary>
     public IEnumerator HealthIncrease(string title, float amount)
     {
+        skipRequested = false;
         var item = Instantiate(ItemPrefab, Vector3.zero, Quaternion.identity, ItemsRoot);
         var sign = amount > 0 ? "+" : "";
         item.text = $"{title} {sign}{amount}";
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return WaitOrSkip(0.5f);
         
     }
 
     public IEnumerator Message(string message)
     {
+        skipRequested = false;
         var item = Instantiate(ItemPrefab, Vector3.zero, Quaternion.identity, ItemsRoot);
         item.text = message;
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return WaitOrSkip(0.5f);
     }
 }
